Someone preparing a part change can only choose what gets reset one flag at a time, and a new ChangePartsArg already has four of those flags turned on. Asking for just a few resets therefore means knowing which others to switch off, and there is no single way to ask what an instance will reset.

Please make it possible to state the complete choice of resets at once, when creating the argument or later, and to read it back as one value that can be compared and combined. The individual flags, their starting values and Copy must keep working as they do today.

ChangePartsArg describes what should be reset as a row of separate public booleans, twelve of them with the IsReset prefix. The parameterless constructor turns on four: IsResetParametric, IsResetChainedSize, IsResetSymbolSubScript and IsResetSymbolRatio. The other eight stay false until somebody sets them. Nothing in the class treats the twelve as one selection, although that is what they amount to.

The awkward part is the mixture of starting values. Assigning true to a flag reads as "reset this", but what an instance finally resets is that list plus whichever of the four defaults nobody touched. To ask for exactly one thing, a caller has to remember the defaults and cancel them. A caller who forgets gets no hint, because each assignment looks complete by itself.

Existing callers already work around this in both directions. The code that creates toilet connections turns IsResetSymbolRatio off explicitly, and the part selection code sets IsResetParametric to true even though a new instance has it on already. I don't read either as a mistake. They do show that the starting state has to be carried in the head of whoever writes the call.

A concrete case makes it clearer. Take a new instance and set IsResetName, IsResetElectricAttribute, IsResetParametric and IsResetRevisionID to true. Four flags were named, but seven are true afterwards, because chained size, symbol subscript and symbol ratio were on from the start. That may well be what such a caller wants, so its result must not move. What is missing is a way to say "these four and no others".

I want a flags enumeration with one member per reset flag, nested in ChangePartsArg and named ResetTypes. The nesting and the plural follow how this file already refers to Command.SingleTypes and Command.AggregateTypes, and they keep the new name from clashing with anything at namespace level. None, Default and All name the three selections people are most likely to need, with Default being the four the constructor turns on today.

A property, ResetItems, translates between that enumeration and the booleans. Reading it collects every flag that is true. Writing it assigns all twelve, so a flag absent from the value becomes false rather than being left alone. That second half is the point: a setter that only switched things on would bring back the very problem I am trying to remove.

A second constructor takes the selection directly. It runs the parameterless one first, so EditCheckDataKeys is still an empty collection, and then writes ResetItems, which overrides the four defaults. With the same four names as before, the instance has exactly four flags true and ResetItems is 0x889. The old route of a plain instance and four assignments still gives seven flags, and reads back as 0xF89.

The obvious alternative is to store the enumeration and turn each boolean into a property over it. There would then be one source of truth, which is attractive. But the booleans are public fields, and a field can be passed by ref or found by reflection as a field, while a property cannot. ExChangePartsArg also derives from this class. I have no need to take that risk, so the fields remain the storage and ResetItems holds no state of its own.

Because nothing is stored twice, the two views cannot disagree. Setting IsResetSymbolRatio to false after construction shows up the next time ResetItems is read, and a caller can write a whole selection and then adjust a single flag. The order of those operations matters only in the ordinary way, with the last write winning.

The price is that a future reset flag must be entered in several places: the field, the enumeration, and both halves of the property. Copy already asks for a similar discipline, since it names every flag by hand. I let Copy move the twelve flags through ResetItems, so the mapping lives in one spot, and I put a short remark beside the fields saying what a new one requires.

Copy must give the same outcome as before. Suppose the source has only IsResetName true and the target is a new instance. Today the target ends with IsResetName true and its four defaults overwritten with false. Through ResetItems the source reads as 0x001, and writing that sets the name flag and clears the other eleven, which is the same state. IsClearDesignSymbol, IsNaturalSizeForAccessory, IsPasteMode and the two reference fields are still assigned separately, and the key collection is still shared rather than duplicated.

I leave IsClearDesignSymbol out of the enumeration, although clearing sounds close to resetting. It lacks the IsReset prefix, and so do the accessory size and paste mode flags, which describe how the change is performed. Folding it in would make All do something its name does not promise. A caller who wants it still sets it as today, next to the selection.

An enumeration value can carry bits that no member defines, for instance through a cast. The setter looks only at the twelve known members, so writing 0x1001 sets the name flag and reads back as 0x001. I prefer that to throwing, since nothing else in this class validates its input and an unknown bit has no flag to act on. None is a legitimate value too, and leaves all twelve flags false.

Tests should pin the mapping one member at a time: writing a single member turns on its own flag and no other, and setting that flag on an otherwise cleared instance reads back as the same member. Beyond that, a new instance should equal Default, All should turn on all twelve, and the new constructor given None should leave every default off. A Copy test ought to start from a target whose flags are the opposite of the source's, because a flag missing from the setter could otherwise slip through.

@@ -1,11 +1,13 @@
 /*
  * Carries option sets for part operations as plain public fields. ChangePartsArg holds flags that
  * choose which properties are reset when a part is changed, together with edit-check keys and
- * backed-up part parameters. GeneratePartsArg holds the inputs for generating a part: the part
+ * backed-up part parameters. The reset flags can also be read and written together as one value
+ * through ResetItems. GeneratePartsArg holds the inputs for generating a part: the part
  * item, a design-symbol item, two settings sets, codes, single and aggregate kinds, and the W and
  * H symbol ratios. Each class has a Copy that overwrites every field of the target from a source,
  * so an existing instance can take over another's settings without being replaced.
  */
+using System;
 using ValleLia.Databases;
 using ValleLia.Drawing;
 using ValleLia.Entities.Drawing;
@@ -22,12 +24,39 @@
 {
     public class ChangePartsArg
     {
+        #region 列挙型
+        /// <summary>
+        /// One member for each IsReset flag. Default is the selection a new instance starts with.
+        /// </summary>
+        [Flags]
+        public enum ResetTypes
+        {
+            None = 0,
+            Name = 0x001,
+            TypeNumber = 0x002,
+            PartsInformation = 0x004,
+            ElectricAttribute = 0x008,
+            Illumination = 0x010,
+            Aggregate = 0x020,
+            PartsCode = 0x040,
+            Parametric = 0x080,
+            ChainedSize = 0x100,
+            SymbolSubScript = 0x200,
+            SymbolRatio = 0x400,
+            RevisionID = 0x800,
+            Default = Parametric | ChainedSize | SymbolSubScript | SymbolRatio,
+            All = Default | Name | TypeNumber | PartsInformation | ElectricAttribute
+                | Illumination | Aggregate | PartsCode | RevisionID
+        }
+        #endregion
         #region メンバ変数
 
         public StringCollection EditCheckDataKeys;
         public SettingsProvider BackupPartsParameters;
         public bool IsClearDesignSymbol;
         public bool IsNaturalSizeForAccessory;
+        // Each IsReset flag has a member in ResetTypes and is mapped in both accessors of
+        // ResetItems. A new flag needs all of them, or Copy will miss it.
         public bool IsResetName;
         public bool IsResetTypeNumber;
         public bool IsResetPartsInformation;
@@ -51,17 +80,64 @@
         public ChangePartsArg()
         {
             this.EditCheckDataKeys = new StringCollection();
-            this.IsResetParametric = true;
-            this.IsResetChainedSize = true;
-            this.IsResetSymbolSubScript = true;
-            this.IsResetSymbolRatio = true;
+            this.ResetItems = ResetTypes.Default;
+        }
+        /// <summary>
+        /// Resets exactly the given items. A flag that is not named is false, even one that the
+        /// parameterless constructor turns on.
+        /// </summary>
+        public ChangePartsArg(ResetTypes resetItems)
+            : this()
+        {
+            this.ResetItems = resetItems;
+        }
+        #endregion
+        #region プロパティ
+        /// <summary>
+        /// The IsReset flags as one value. Writing assigns every flag, so an item missing from the
+        /// value is switched off. The flags themselves remain the storage.
+        /// </summary>
+        public ResetTypes ResetItems
+        {
+            get
+            {
+                ResetTypes items = ResetTypes.None;
+                if (this.IsResetName) items |= ResetTypes.Name;
+                if (this.IsResetTypeNumber) items |= ResetTypes.TypeNumber;
+                if (this.IsResetPartsInformation) items |= ResetTypes.PartsInformation;
+                if (this.IsResetElectricAttribute) items |= ResetTypes.ElectricAttribute;
+                if (this.IsResetIllumination) items |= ResetTypes.Illumination;
+                if (this.IsResetAggregate) items |= ResetTypes.Aggregate;
+                if (this.IsResetPartsCode) items |= ResetTypes.PartsCode;
+                if (this.IsResetParametric) items |= ResetTypes.Parametric;
+                if (this.IsResetChainedSize) items |= ResetTypes.ChainedSize;
+                if (this.IsResetSymbolSubScript) items |= ResetTypes.SymbolSubScript;
+                if (this.IsResetSymbolRatio) items |= ResetTypes.SymbolRatio;
+                if (this.IsResetRevisionID) items |= ResetTypes.RevisionID;
+                return items;
+            }
+            set
+            {
+                this.IsResetName = (value & ResetTypes.Name) != ResetTypes.None;
+                this.IsResetTypeNumber = (value & ResetTypes.TypeNumber) != ResetTypes.None;
+                this.IsResetPartsInformation = (value & ResetTypes.PartsInformation) != ResetTypes.None;
+                this.IsResetElectricAttribute = (value & ResetTypes.ElectricAttribute) != ResetTypes.None;
+                this.IsResetIllumination = (value & ResetTypes.Illumination) != ResetTypes.None;
+                this.IsResetAggregate = (value & ResetTypes.Aggregate) != ResetTypes.None;
+                this.IsResetPartsCode = (value & ResetTypes.PartsCode) != ResetTypes.None;
+                this.IsResetParametric = (value & ResetTypes.Parametric) != ResetTypes.None;
+                this.IsResetChainedSize = (value & ResetTypes.ChainedSize) != ResetTypes.None;
+                this.IsResetSymbolSubScript = (value & ResetTypes.SymbolSubScript) != ResetTypes.None;
+                this.IsResetSymbolRatio = (value & ResetTypes.SymbolRatio) != ResetTypes.None;
+                this.IsResetRevisionID = (value & ResetTypes.RevisionID) != ResetTypes.None;
+            }
         }
         #endregion
         #region メソッド
         /// <summary>
-        /// Copy assigns all seventeen fields one by one, including the four flags the constructor
-        /// turns on, so those follow the source rather than keeping their defaults. It builds no
-        /// new EditCheckDataKeys and takes whatever the source holds.
+        /// Copy makes all seventeen fields follow the source. The reset flags travel together as
+        /// ResetItems, including the four the constructor turns on, so those do not keep their
+        /// defaults. It builds no new EditCheckDataKeys and takes whatever the source holds.
         /// </summary>
         public void Copy(ChangePartsArg source)
         {
@@ -69,18 +145,7 @@
             this.BackupPartsParameters = source.BackupPartsParameters;
             this.IsClearDesignSymbol = source.IsClearDesignSymbol;
             this.IsNaturalSizeForAccessory = source.IsNaturalSizeForAccessory;
-            this.IsResetName = source.IsResetName;
-            this.IsResetTypeNumber = source.IsResetTypeNumber;
-            this.IsResetPartsInformation = source.IsResetPartsInformation;
-            this.IsResetElectricAttribute = source.IsResetElectricAttribute;
-            this.IsResetIllumination = source.IsResetIllumination;
-            this.IsResetAggregate = source.IsResetAggregate;
-            this.IsResetPartsCode = source.IsResetPartsCode;
-            this.IsResetParametric = source.IsResetParametric;
-            this.IsResetChainedSize = source.IsResetChainedSize;
-            this.IsResetSymbolSubScript = source.IsResetSymbolSubScript;
-            this.IsResetSymbolRatio = source.IsResetSymbolRatio;
-            this.IsResetRevisionID = source.IsResetRevisionID;
+            this.ResetItems = source.ResetItems;
             this.IsPasteMode = source.IsPasteMode;
         }
         #endregion
